The three-level box meter cannot be tuned without editing code. The counts where the level goes up and where the challenge completes (3, 9 and 13) are written into both the fill and drain logic. The per-level drain speeds, the fill speed and the GR3_Coef values set on each level-up are also literals. Designers should be able to set all of these per meter in the inspector. Today's values stay the defaults, so existing scenes and tests behave as now. Clearly invalid settings should be corrected in the editor.

The meter runs on one shared counter, currentBox, plus a level, currentLvl. PaintOne fills boxes[currentBox] at 2 per second and then increments the counter. A switch on currentLvl checks the new count against fixed numbers. At 3 on level 0 it sets GR3_Coef to 1.5f and moves to level 1. At 9 on level 1 it sets 2.5f and moves to level 2. At 13 on level 2 it flags gradientChallangeCompleted and starts NormalizeSpeedBeforeStage. ReduceOneBox drains boxes[currentBox - 1] each frame at 0.4f, 0.5f or 0.8f times Time.deltaTime, chosen by level. Once the box is empty it steps the counter back, but only while currentBox is above 0, 3 or 9 for the current level. That floor keeps a drain from dropping below the start of the level.

The same facts, the level boundaries at 3 and 9, live in two separate switches with nothing tying them together. If someone moves the level-1 boundary in PaintOne and forgets ReduceOneBox, draining can pull the count below the level's start. The level would not go back down, so the meter would be left in a state the design never meant. The drain rates, fill rate and coefficients are likewise literals inside the coroutines. Changing the difficulty of the gradient challenge means editing code and recompiling, although all these values are plainly tuning values. They belong next to boxLevels and boxes as serialized fields.

I want three small arrays and one float on the component. levelThresholds holds the count that starts level 1, the count that starts level 2 and the completion count, defaulting to { 3, 9, 13 }. drainRates holds one rate per level, defaulting to { 0.4f, 0.5f, 0.8f }. levelCoefs holds the GR3_Coef value for each level-up, defaulting to { 1.5f, 2.5f }. fillRate defaults to 2. Each field gets a Tooltip so the inspector explains it. The PaintOne comparisons read levelThresholds[0], [1] and [2], and its GR3_Coef assignments read levelCoefs[0] and [1]. The ReduceOneBox floors for levels 1 and 2 read levelThresholds[0] and [1], so both switches take their boundaries from one place.

For the drain I keep the existing switch and only replace the three literals with drainRates[0], [1] and [2]. Collapsing the switch into one indexed line is tempting. But the switch does nothing when currentLvl is outside 0 to 2, and an indexed read would throw there instead. Keeping the switch keeps that behaviour exactly. The second switch in ReduceOneBox stays as well, for a different reason. Level 0 decrements before starting MovePartIn, while levels 1 and 2 start MovePartIn first and then decrement. MovePartIn runs up to its first yield inside StartCoroutine, so it may well read currentBox. I do not want to change that order while making values configurable, so only the two numbers in the conditions change.

I also considered a single list of per-level records, each holding a threshold, a rate and a coefficient. Unity would show it as an array of structs. But the sizes do not line up: there are three drain rates, two coefficients and three counts, and the last count means completion, not a level start. Separate arrays match the code's own structure better and keep each use a plain index. A tuning ScriptableObject would be more machinery than one component's fields justify.

Defaults matter most here. The component is built both in scene setup, through Add<BoxesController>, and in saved scenes. Field initializers run in the MonoBehaviour's construction, so an AddComponent-built meter gets { 3, 9, 13 } and the rest unchanged. Serialized scenes saved before these fields existed probably keep the initializer values too, because Unity leaves fields that are missing from the stored data at their constructed values. The tests paint until currentBox reaches 13 and expect boxLevels[2] to be active at the end. They also expect the reset path to bring back boxLevels[0] with all boxes at zero. Nothing there changes with the defaults.

Here is one example under the defaults. On level 1 with a full box, ReduceOneBox subtracts drainRates[1] = 0.5 per second, so the box empties in 2 seconds, exactly as with the literal 0.5f. Painting from empty at fillRate 2 takes about half a second per box, the same as before. The third fill makes currentBox 3, which equals levelThresholds[0], so the level goes to 1 and GR3_Coef becomes levelCoefs[0] = 1.5f. That is identical to today.

Now take a designer who sets levelThresholds to { 2, 6, 10 } and drainRates to { 0.4f, 1f, 0.8f }. Today the second fill leaves the meter on level 0 with a count of 2. With the new fields, that second fill already equals levelThresholds[0], so the meter moves to level 1 and GR3_Coef becomes 1.5f. A full box on level 1 now drains in one second instead of two. After it empties, the counter may step back only while it is above 2, so it never falls below the new level start. Completion fires when the count reaches 10 on level 2.

Configurable values need guarding, or a bad inspector entry breaks the meter silently. PaintOne uses == comparisons, so thresholds that do not strictly rise leave a level unreachable. A threshold of 0 never matches, because the counter is incremented before the check. A completion count above the number of boxes can never be reached. The PaintOne loop stops at currentBox 17, and with eighteen boxes the largest reachable count is 18. A drain rate of zero or less makes ReduceOneBox loop forever unless a swipe interrupts it, and the same holds for a zero fill rate in PaintOne.

So I add an OnValidate that resets any array of the wrong length to its defaults. It clamps each threshold to at least one more than the previous, with the first at least 1, and at most boxes.Length when boxes is set. It also keeps every drain rate and the fill rate at or above a small positive floor. When there are too few boxes for strictly rising counts, the rising order wins over the upper bound. Levels then at least stay ordered, and the count simply cannot be reached, the same as a too-short row today. OnValidate runs only in the editor. A meter assembled by code at runtime is not validated, and code that sets these fields directly carries that responsibility itself.

Several comments describe the literal numbers and would become false. The class header names counts 3 and 9 and 13, the ReduceOneBox summary lists the three rates and their drain times, and the comment above the floor switch names 3 and 9. The PaintOne summary names 2 per second. Each of these now refers to the field and keeps the old number as the default. That way the arithmetic about 2.5, 2 and 1.25 seconds and half a second per box still reads correctly for the shipped values.

The UnPaintAllByOne and UnPaintOne speed of 8 per second stays a literal. It is a reset animation rather than part of the challenge's tuning, and making it configurable is a separate decision. The `currentBox <= 17` guard also stays, because it concerns the row length rather than the level layout. OnValidate bounds the thresholds by the real box count, so the two cannot disagree for an eighteen-box row.

A test should pin both sides of the change. One test builds the meter with default fields and checks that completion still happens at 13 with boxLevels[2] active. Another sets levelThresholds to { 2, 6, 10 } before painting. It checks that after two fills currentLvl is 1 and GR3_Coef is 1.5f, and that completion is flagged at a count of 10. A drain test on level 1 with a raised drainRates[1] should check that the count does not fall below the configured level start.

@@ -1,9 +1,11 @@
 /*
  * Runs a row of Slider boxes as a meter with three levels, and currentBox, shared by every
- * coroutine here, counts the filled boxes. PaintOne fills the next box and moves the level up at
- * counts 3 and 9, each time switching the active boxLevels object and raising GR3_Coef. At 13 it
- * reports completion. ReduceOneBox drains the last filled box, boxes[currentBox - 1], while
- * UnPaintAll and UnPaintOneVoid empty boxes quickly.
+ * coroutine here, counts the filled boxes. PaintOne fills the next box at fillRate and moves the
+ * level up at the first two counts in levelThresholds (3 and 9 by default), each time switching
+ * the active boxLevels object and raising GR3_Coef to the matching levelCoefs entry. At the third
+ * count (13 by default) it reports completion. ReduceOneBox drains the last filled box,
+ * boxes[currentBox - 1], at the drainRates entry of the current level, while UnPaintAll and
+ * UnPaintOneVoid empty boxes quickly. All of these values can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +16,46 @@
     public GameObject[] boxLevels;          //Boxes with different levels
     public Slider[] boxes;                  //All boxes
     public int currentLvl, currentBox;      //Current level
+    [Tooltip("Filled box counts at which level 1 begins, level 2 begins and the meter completes")]
+    public int[] levelThresholds = { 3, 9, 13 };
+    [Tooltip("How much of a box drains per second on level 0, 1 and 2")]
+    public float[] drainRates = { 0.4f, 0.5f, 0.8f };
+    [Tooltip("GR3_Coef set when level 1 and level 2 begin")]
+    public float[] levelCoefs = { 1.5f, 2.5f };
+    [Tooltip("How much of a box fills per second")]
+    public float fillRate = 2f;
 	void Start () {
         instance = this;
     }
+    // Keeps the inspector values usable: three strictly rising counts that the row of boxes can
+    // reach, one positive drain rate per level, a coefficient for each level up and a positive
+    // fill rate. Arrays of the wrong length fall back to the defaults.
+    void OnValidate()
+    {
+        if (levelThresholds == null || levelThresholds.Length != 3)
+            levelThresholds = new int[] { 3, 9, 13 };
+        int lastCount = boxes != null && boxes.Length > 0 ? boxes.Length : int.MaxValue;
+        for (int i = 0; i < levelThresholds.Length; i++)
+        {
+            int lowest = i == 0 ? 1 : levelThresholds[i - 1] + 1;
+            levelThresholds[i] = Mathf.Clamp(levelThresholds[i], lowest, Mathf.Max(lowest, lastCount));
+        }
+        if (drainRates == null || drainRates.Length != 3)
+            drainRates = new float[] { 0.4f, 0.5f, 0.8f };
+        for (int i = 0; i < drainRates.Length; i++)
+            drainRates[i] = Mathf.Max(drainRates[i], 0.01f);
+        if (levelCoefs == null || levelCoefs.Length != 2)
+            levelCoefs = new float[] { 1.5f, 2.5f };
+        fillRate = Mathf.Max(fillRate, 0.01f);
+    }
     public void PaintNext()                 //Paints the next box into picture
     {
         StartCoroutine(PaintOne());
     }
     /// <summary>
     /// Drains the last filled box each frame until it is empty or rightSwipeGR3 is set, so
-    /// currentBox must be at least 1. Rates are 0.4, 0.5 and 0.8 per second by level, so a full box
-    /// empties in 2.5, 2 or 1.25 seconds.
+    /// currentBox must be at least 1. Rates come from drainRates by level, by default 0.4, 0.5 and
+    /// 0.8 per second, so a full box empties in 2.5, 2 or 1.25 seconds.
     /// </summary>
     public IEnumerator ReduceOneBox()
     {
@@ -33,19 +64,20 @@
             switch (currentLvl)
             {
                 case 0:                                                     //The lvl of spawned boxes               
-                    boxes[currentBox - 1].value -= 0.4f * Time.deltaTime;   //Will reduce one box in some time
+                    boxes[currentBox - 1].value -= drainRates[0] * Time.deltaTime;   //Will reduce one box in some time
                     break;
                 case 1:
-                    boxes[currentBox - 1].value -= 0.5f * Time.deltaTime;
+                    boxes[currentBox - 1].value -= drainRates[1] * Time.deltaTime;
                     break;
                 case 2:
-                    boxes[currentBox - 1].value -= 0.8f * Time.deltaTime;
+                    boxes[currentBox - 1].value -= drainRates[2] * Time.deltaTime;
                     break;
             }
             yield return null;
         }
         // Once the box is empty, the count steps back but not below the count at which the current
-        // level began (3 for level 1, 9 for level 2), so draining never drops a level. Each step
+        // level began (levelThresholds[0] for level 1, levelThresholds[1] for level 2, 3 and 9 by
+        // default), so draining never drops a level. Each step
         // also starts MovePartIn.
         if(boxes[currentBox - 1].value <= 0)
         {
@@ -59,14 +91,14 @@
                     }
                     break;
                 case 1:
-                    if (currentBox > 3)
+                    if (currentBox > levelThresholds[0])
                     {
                         StartCoroutine(StagesController.instance.MovePartIn());
                         currentBox -= 1;
                     }
                     break;
                 case 2:
-                    if (currentBox > 9)
+                    if (currentBox > levelThresholds[1])
                     {
                         StartCoroutine(StagesController.instance.MovePartIn());
                         currentBox -= 1;
@@ -105,14 +137,14 @@
         }
     }
     /// <summary>
-    /// Fills the box at currentBox at 2 per second, about half a second from empty, and only then
-    /// counts it as filled.
+    /// Fills the box at currentBox at fillRate per second (2 by default, about half a second from
+    /// empty), and only then counts it as filled.
     /// </summary>
     public IEnumerator PaintOne()
     {
         while (boxes[currentBox].value < 1 && currentBox <= 17)
         {
-            boxes[currentBox].value += 2 * Time.deltaTime;
+            boxes[currentBox].value += fillRate * Time.deltaTime;
             yield return null;
         }
     
@@ -120,25 +152,25 @@
         switch (currentLvl)
         {
             case 0:
-                if (currentBox == 3)                            //Checks lvl level by our boxes, if we have lvl is second - turn on the prefab of the second level boxes and off for the prefab of the first level
-                {                                               
-                    StagesController.instance.GR3_Coef = 1.5f;
+                if (currentBox == levelThresholds[0])           //Checks lvl level by our boxes, if we have lvl is second - turn on the prefab of the second level boxes and off for the prefab of the first level
+                {
+                    StagesController.instance.GR3_Coef = levelCoefs[0];
                     currentLvl = 1;
                     boxLevels[currentLvl - 1].SetActive(false);
                     boxLevels[currentLvl].SetActive(true);
                 }
                 break;
             case 1:                                             //Also checks lvl level by our boxes
-                if (currentBox == 9)
+                if (currentBox == levelThresholds[1])
                 {
-                    StagesController.instance.GR3_Coef = 2.5f;
+                    StagesController.instance.GR3_Coef = levelCoefs[1];
                     currentLvl = 2;
                     boxLevels[currentLvl - 1].SetActive(false);
                     boxLevels[currentLvl].SetActive(true);
                 }
                 break;
             case 2:
-                if (currentBox == 13)                           //When the third level is full set the normal speed
+                if (currentBox == levelThresholds[2])           //When the third level is full set the normal speed
                 {
                     Debug.Log("COMPLETE");
                     StagesController.instance.gradientChallangeCompleted = true;
